Asking a customer's phone to pay only works when the number is already written as "351#912345678". People write Portuguese mobile numbers in many ways: "912345678", "912 345 678", "+351 912 345 678" or "00351912345678". Today such text goes to the gateway exactly as typed, so an ordinary number can spoil a payment.

Please accept these usual ways of writing a Portuguese mobile number. Numbers that already contain "#" must keep going out unchanged, including those of other countries. Anything else should not be sent: the caller should get an unsuccessful response that says the phone number is the problem.

GenerateMBWAYPayment puts its phoneNumber argument straight into CustomerPhone. The only hint about the expected shape is the example in the summary, "351#912345678": a country code, a hash sign and the national number. Nothing between the argument and the request checks or adapts the text, so the method depends on every caller knowing that notation.

That notation is not how anyone writes a phone number. A till operator or a customer record will have "912345678", or the same digits with spaces, or a leading "+351". With the present lines, "912 345 678" goes out as a CustomerPhone of "912 345 678", spaces included and without a country code. The gateway probably rejects that, or at best never reaches the phone, and whatever it answers is unlikely to tell the operator that only the notation is wrong.

I know that PaymentMBWayDetail passes its _phoneNumber field to this method, and that it gets the transaction data from CreateCheckout. It may already build the hash form itself, which still has to be checked. Either way the conversion belongs here, because the hash is a detail of the gateway request and this class is the one that writes the request. Fixing it in a caller would leave the next caller with the same trap.

The first rule is that a number containing "#" is left completely alone. "351#912345678" gives "351#912345678" under both the present and the new lines. I deliberately do not validate what stands around the hash: a foreign number such as "34#612345678" is a legitimate way to address a phone abroad, and a caller who writes the hash has already decided where the country code ends. Tightening that would risk refusing something that is sent today for good reason.

For everything else I read the characters one by one. Digits are collected, a single plus sign is accepted as long as no digit has come before it, and the usual separators are skipped: white space, hyphens, dots and parentheses. Any other character makes the number unreadable. I prefer this to silently dropping all non-digits, since "912345678 ext 2" would otherwise turn into ten digits, and a stray letter in the middle could be a typing mistake that hides a wrong number. Asking the wrong phone for money is worse than asking the operator to correct the field.

A leading "00" means the same as a plus sign, so it is removed and the number is treated as international. After that, twelve digits beginning with 351 lose the country code, which leaves nine. Nine digits beginning with 9 are a Portuguese mobile number and get "351#" in front. So "912 345 678", "+351 912 345 678", "00351912345678" and plain "351912345678" all end as "351#912345678".

International numbers of other countries need care. "+34 612 345 678" gives the eleven digits 34612345678, and nothing in those digits says where the country code stops, because such codes vary in length. Splitting them properly would need a table of country codes, far too much for this purpose. I refuse these and let the message point to the hash form, which still works for them. It also matters that "+912345678" is not mistaken for a national number: it has nine digits starting with 9, but the plus says a country code is present, so it must be refused rather than given a second one.

The first-digit check excludes landlines. "212345678" has the right length, yet a payment request to it cannot be confirmed in a phone app, so refusing it early is more useful than sending it. Null and empty text are refused as well; at present they would be sent as a missing or empty CustomerPhone.

Refusal follows the convention the class already has for a missing account: nothing is sent, a line goes to the log, and the caller gets a TransactionResponseData with an ErrorMessage. I avoid an exception because this method reports a missing account through the response, and a caller waiting on Result would suddenly see an aggregate exception. The log line holds only the fixed message and not the number, since a customer's phone number has no business in a log file. The account check stays first, so a caller without an account still gets that answer whatever the number looks like.

I considered adding a country code parameter, so that national numbers of another country could be completed too. That would need length and first-digit rules per country to be of any use, and the hash form already covers the case. Keeping the signature as it is means existing calls compile unchanged, and the code, length and first digit sit together as named constants if the rules ever have to grow.

One limit remains. The transaction id passed to this method belongs to a checkout that is already open, so a refused number leaves that checkout waiting, just as a rejection by the gateway would. The caller can correct the number and ask again with the same transaction, or delete the order. Checking the number before the checkout would be a change in the caller's flow, and I leave that out.

The comments have to follow. The class summary names only the missing token as a reason for sending nothing, and the method summary suggests that one notation is accepted. Tests should pin the four spellings above to "351#912345678", a hash number passing through character for character, and refusals for null, "+34 612 345 678", "+912345678", "212345678" and text with letters, each with an unsuccessful response and no request sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using RalnoRa.Entities.SIBS;
 using RalnoRa.Utils;
@@ -11,11 +12,17 @@
     /// MB WAY payments through the SIBS gateway with the stored gateway account: checkout, the
     /// payment request to the phone, its status, deleting an order, and cancel or refund through
     /// the back office. Each call needs the account's token; without it nothing is sent and an
-    /// unsuccessful response says so.
+    /// unsuccessful response says so. The same goes for a payment request whose phone number
+    /// cannot be read.
     /// </summary>
     public class SIBSPaymentManager
     {
         private const string NotLoggedMessage = "No SIBS account is logged in.";
+        private const string InvalidPhoneMessage = "The phone number is neither a Portuguese mobile number nor in the form 351#912345678.";
+
+        private const string PortugalCountryCode = "351";
+        private const int NationalNumberLength = 9;
+        private const char MobileFirstDigit = '9';
 
         private readonly SIBSPaymentAPI _api = new SIBSPaymentAPI();
         private readonly SIBSBusinessModel _account;
@@ -65,13 +72,22 @@
         }
 
         /// <summary>
-        /// Asks the customer's phone ("351#912345678") to pay the checkout's transaction.
+        /// Asks the customer's phone to pay the checkout's transaction. The number is either in the
+        /// gateway's form ("351#912345678"), which is sent as it is, or a Portuguese mobile number
+        /// as people write it ("912 345 678", "+351 912345678", "00351912345678"). With any other
+        /// number nothing is sent and the response is unsuccessful.
         /// </summary>
         public async Task<TransactionResponseData> GenerateMBWAYPayment(string phoneNumber, string transactionId, string transactionSignature)
         {
             if (!_account.UserIsLogged)
             {
                 return NotLogged<TransactionResponseData>();
+            }
+
+            if (!TryFormatPhoneNumber(phoneNumber, out string customerPhone))
+            {
+                Log.Write(InvalidPhoneMessage);
+                return new TransactionResponseData { Success = false, ErrorMessage = InvalidPhoneMessage };
             }
 
             var options = new SIBSRequestOptions
@@ -81,7 +97,7 @@
                 Data = new
                 {
                     UserId = _account.UserId,
-                    CustomerPhone = phoneNumber,
+                    CustomerPhone = customerPhone,
                     TransactionSignature = transactionSignature
                 }
             };
@@ -189,6 +205,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings a Portuguese mobile number to the gateway's form, "351#912345678". A number that
+        /// has a "#" is kept as it is; false when the number cannot be read. Other countries need
+        /// the "#", as the digits alone do not tell where the country code ends.
+        /// </summary>
+        private static bool TryFormatPhoneNumber(string phoneNumber, out string formatted)
+        {
+            formatted = null;
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return false;
+            }
+
+            if (phoneNumber.IndexOf('#') >= 0)
+            {
+                formatted = phoneNumber;
+                return true;
+            }
+
+            var digits = new StringBuilder();
+            bool international = false;
+            foreach (char c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && digits.Length == 0 && !international)
+                {
+                    international = true;
+                }
+                else if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            string number = digits.ToString();
+            if (!international && number.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = true;
+                number = number.Substring(2);
+            }
+
+            if (number.Length == PortugalCountryCode.Length + NationalNumberLength && number.StartsWith(PortugalCountryCode, StringComparison.Ordinal))
+            {
+                number = number.Substring(PortugalCountryCode.Length);
+            }
+            else if (international)
+            {
+                return false;
+            }
+
+            if (number.Length != NationalNumberLength || number[0] != MobileFirstDigit)
+            {
+                return false;
+            }
+
+            formatted = PortugalCountryCode + "#" + number;
+            return true;
+        }
+
         private static T NotLogged<T>() where T : new()
         {
             Log.Write(NotLoggedMessage);
